The consent dialog asks the user to agree or disagree to data collection, but whoever calls ShowWindow learns nothing about what happened. When it returns, the caller cannot tell whether Agree or Disagree was pressed, or whether the dialog was simply closed with the title-bar button. It also cannot tell whether sending the answer over RPC failed. Without this, the caller cannot re-ask a user who dismissed the dialog, or retry after a failed write. After ShowWindow returns, the dialog should report which answer was given and whether it was sent successfully.

Today the dialog is a fire-and-forget affair. ShowWindow places the window, disables the owner if one was found, and blocks in ShowDialog. It returns void and logs "ShowWindow end". Agree_Click and Disagree_Click each call SetEnable with 1 or 0 and then Close. SetEnable builds the RegistryModel, wraps it in an RpcRequest and calls MakeRequest. It discards the result and swallows any exception into the log. Nothing about the outcome leaves the window object.

So the caller faces three indistinguishable outcomes. The user agreed, the user disagreed, or the user closed the window some other way. The constructor comment mentions the title-bar close button, and the Closing handler is wired so that route also re-enables the owner. On top of that, a button press whose RPC call threw looks exactly like one that succeeded. For a consent prompt this gap matters. A dismissed prompt means no answer was stored, and the caller may want to show it again on a later run. A failed write means the same, but the caller has no signal.

ShowDialog already returns a bool?, and WPF's DialogResult could be set in the click handlers. I am not going that way. DialogResult collapses to true/false/null, so I would have to map "disagreed" to false. That conflates "the user said no" with what WPF conventionally means by false, which is cancelled. It also cannot carry the second fact, whether the write went out. It would also change how the window closes: setting DialogResult closes the window itself, so the explicit Close() calls would become redundant or misleading. ShowWindow also catches everything, so threading ShowDialog's return value through its try block would be clumsy.

I also do not want to change ShowWindow's return type. Callers that invoke it as a statement would still compile, but it is a public member. Keeping its signature and exposing the result separately is the least disruptive option. The plan is a small nested enum, ConsentChoice, with None, Agreed and Disagreed. A public read-only property Choice starts at None, and a public bool ChoiceSaved starts false. Both have private setters, so only the dialog itself can set them.

SetEnable needs to say whether its request went out. I change it from void to bool. It is private, so no other file depends on its shape. Inside, a local flag starts false and becomes true on the line after rpcClient.MakeRequest(request, null) returns. The existing catch leaves it false. The method then returns it after the "SetEnable end" log line, which itself stays as it is. The returned result string of MakeRequest stays discarded. I do not know its format, and interpreting it would mean relying on the server's protocol, which I should not touch. So ChoiceSaved honestly means "sent without an exception", not "confirmed written". The property's doc comment says exactly that.

The order in the click handlers matters. Close() raises Closing synchronously, so I set Choice first, then assign ChoiceSaved from SetEnable, then call Close(). That way the Closing handler already sees the answer. In Agree_Click the sequence becomes Choice = ConsentChoice.Agreed, ChoiceSaved = SetEnable(1), Close(). Disagree_Click mirrors it with Disagreed and 0. The existing comments say a failed write does not keep the dialog open. That stays true, and I extend the wording to mention that the failure now shows up as ChoiceSaved being false.

In the Closing handler I add one informational log when Choice is still None. The window is then closing without an answer and nothing has been sent. This is not logging for its own sake. It documents, at the point where the "dismissed" outcome actually occurs, that no value is written. The handler's real work is re-enabling and foregrounding the owner, and that is untouched. It still never sets e.Cancel, so closing always proceeds as before.

ShowWindow keeps its behaviour and its "ShowWindow end" log text. Just before that line I log the final choice and saved flag, so the outcome sits next to the existing end marker. I also add a remarks section to its doc comment saying that Choice and ChoiceSaved are meaningful once it returns. ShowDialog blocks until close, so by the time control reaches that log line the handlers have run.

Take the example of a user who presses Agree while the RPC service is reachable. Today, SetEnable(1) logs begin and end, the dialog closes, and ShowWindow returns with nothing to inspect. Afterwards, Choice is Agreed and ChoiceSaved is true. The extra log reads "ShowWindow result, choice:Agreed, saved:True".

Now take a user who presses Disagree while MakeRequest throws. Today the exception is logged in SetEnable, the dialog closes, and the caller sees the same void return as in every other case. Afterwards, Choice is Disagreed and ChoiceSaved is false. The caller can now tell that the user answered but the answer did not reach the store.

If the user closes with the title-bar button, no click handler runs. Choice stays None, ChoiceSaved stays false, and the Closing handler logs that nothing is sent. If ShowDialog itself throws inside ShowWindow's catch, the values are also None and false. That is correct, because no answer exists. EnableLavieWiz is a separate request and I leave it alone; it does not feed either property.

The header comment at the top describes the flow of the class. It ends with the Closing handler undoing ShowWindow's work. I append a sentence that after ShowWindow returns, Choice and ChoiceSaved report the outcome, so the summary stays complete.

A test should check the three outcomes. Invoking the Agree path with a working client gives Agreed and true. The Disagree path with a throwing client gives Disagreed and false. Closing without a click leaves None and false. A test should also confirm that Choice is already set when Closing fires, since that is what the ordering in the click handlers guarantees. The request payload itself must be byte-for-byte what it is today, because that format is what the RPC side reads.

@@ -4,7 +4,9 @@
  * existing top-level window with that title. That window becomes the owner. ShowWindow then places
  * the dialog, disables the owner and blocks in ShowDialog. Agree or Disagree sends 1 or 0 as a
  * SetRegistryValue request and closes the dialog. The Closing handler re-enables and activates the
- * owner, undoing what ShowWindow did.
+ * owner, undoing what ShowWindow did. After ShowWindow returns, Choice tells the caller which
+ * button ended the dialog (None when it was closed any other way) and ChoiceSaved tells whether
+ * the matching request was sent without an exception.
  */
 using DataCollection.Rpc;
 using System;
@@ -39,6 +41,39 @@
         /// </summary>
         private IntPtr _uwp_handler = IntPtr.Zero;
 
+        /// <summary>
+        /// The answer given in the dialog.
+        /// </summary>
+        public enum ConsentChoice
+        {
+            /// <summary>
+            /// The dialog closed without Agree or Disagree, for example through the title-bar
+            /// close button, or it was never shown. Nothing was sent.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Agree was pressed and 1 was sent.
+            /// </summary>
+            Agreed,
+            /// <summary>
+            /// Disagree was pressed and 0 was sent.
+            /// </summary>
+            Disagreed
+        }
+
+        /// <summary>
+        /// Which button ended the dialog. Read it after ShowWindow returns. Stays
+        /// ConsentChoice.None when the dialog is closed any other way.
+        /// </summary>
+        public ConsentChoice Choice { get; private set; } = ConsentChoice.None;
+
+        /// <summary>
+        /// True when the SetRegistryValue request for Choice was sent without an exception. False
+        /// when Choice is None or the RPC call failed. The response text is not inspected, so
+        /// true means the request went out, not that the value was confirmed written.
+        /// </summary>
+        public bool ChoiceSaved { get; private set; }
+
         ///
         /// Constructor
         /// 
@@ -60,6 +95,11 @@
         private void NotifierWindow_Closing(object sender, CancelEventArgs e)
         {
             Logger.Log(Logger.LogSeverity.Info, "NotifierWindow_Closing begin");
+            if (Choice == ConsentChoice.None)
+            {
+                // Neither button was pressed, so no value has been sent for this dialog.
+                Logger.Log(Logger.LogSeverity.Info, "NotifierWindow_Closing without an answer, nothing is sent");
+            }
             try
             {
                 Win32Helper.EnableWindow(_uwp_handler_helper.Owner, true);
@@ -152,9 +192,12 @@
             Logger.Log(Logger.LogSeverity.Info, "Agree_Click begin");
             try
             {
-                // Writes 1 before closing. SetEnable catches its own errors, so the dialog still
-                // closes when the RPC write fails.
-                SetEnable(1);
+                // Records the answer, then writes 1 before closing, so the Closing handler and
+                // the caller of ShowWindow both see it. SetEnable catches its own errors and
+                // reports them through its result, so the dialog still closes when the RPC write
+                // fails and ChoiceSaved is then false.
+                Choice = ConsentChoice.Agreed;
+                ChoiceSaved = SetEnable(1);
                 Close();
             }
             catch (Exception ex)
@@ -174,9 +217,10 @@
             Logger.Log(Logger.LogSeverity.Info, "Disagree_Click begin");
             try
             {
-                // Writes 0 before closing. As with Agree_Click, a failed write does not keep the
-                // dialog open.
-                SetEnable(0);
+                // Records the answer, then writes 0 before closing. As with Agree_Click, a failed
+                // write does not keep the dialog open; it leaves ChoiceSaved false.
+                Choice = ConsentChoice.Disagreed;
+                ChoiceSaved = SetEnable(0);
                 Close();
             }
             catch (Exception ex)
@@ -190,9 +234,11 @@
         /// 同意または拒否ボタン押下後の処理
         /// </summary>
         /// <param name="val"></param>
-        private void SetEnable(int val)
+        /// <returns>true when the request was sent without an exception, otherwise false</returns>
+        private bool SetEnable(int val)
         {
             Logger.Log(Logger.LogSeverity.Info, "SetEnable begin");
+            bool sent = false;
 
             try
             {
@@ -219,14 +265,17 @@
                 var request = JsonConvert.SerializeObject(args);
                 var rpcClient = new RpcClientEx();
                 // A null callback means any extra responses are dropped. The returned result
-                // string is discarded, and a fresh RpcClientEx is made for each call.
+                // string is discarded, and a fresh RpcClientEx is made for each call. Reaching the
+                // next line only means the request went out without an exception.
                 rpcClient.MakeRequest(request, null);
+                sent = true;
             }
             catch (Exception ex)
             {
                 Logger.Log(Logger.LogSeverity.Error, $"SetEnable has exception: {ex.Message}");
             }
             Logger.Log(Logger.LogSeverity.Info, "SetEnable end");
+            return sent;
         }
 
 
@@ -323,6 +372,10 @@
         /// <summary>
         /// 起動本体
         /// </summary>
+        /// <remarks>
+        /// Returns only after the dialog has closed. Choice and ChoiceSaved then report which
+        /// button was pressed and whether its value was sent.
+        /// </remarks>
         public void ShowWindow()
         {
             Logger.Log(Logger.LogSeverity.Info, "ShowWindow begin");
@@ -360,6 +413,7 @@
             {
                 Logger.Log(Logger.LogSeverity.Error, $"ShowWindow has exception: {ex.Message}");
             }
+            Logger.Log(Logger.LogSeverity.Info, $"ShowWindow result, choice:{Choice}, saved:{ChoiceSaved}");
             Logger.Log(Logger.LogSeverity.Info, "ShowWindow end");
         }
 
